A built-in report page fails to open when its saved data holds a form version that is not text, or a shared list containing an item that is not text. Such a form should count as not saved, and such items should be left out, so the page still opens.

The saved data is plain JSON, so nothing guarantees the type of a value in it. Two reads assume text anyway. The version check calls GetValue<string>() on whatever sits under VersionKey, and GetRootStringList does the same for every JsonValue in the array. On a JSON number or boolean that call throws InvalidOperationException, so one odd value makes the load or the list read fail outright. A missing version is already harmless, because the null-conditional gives null, which differs from the expected text.

TryGetValue with a string answers the question both places really ask: is this text, and if so, which text? I prefer it to catching the exception around the reads, since a catch around the list would throw away the good items with the bad one. I also considered turning numbers into text, but then a version of 1 would pass for "1", and list items would appear that were never stored as text. Treating a non-text version as a mismatch leads into the branch that already clones the defaults and stamps the current version.

Take an expected version of "1.0.0". A form with "version": 2 throws today; with the new condition TryGetValue returns false and the form starts from the defaults. A form with "version": "1.0.0" is kept either way. For a shared list of ["welbetor", 404], the present lines throw at 404, while the new ones return just "welbetor". JSON nulls are still skipped by OfType<JsonValue>(), and an all-text list keeps its content and order.

One consequence is worth knowing: the spell check reads its "ignored" list this way and later sets it back, so an item left out on reading is gone after the next save. That seems acceptable for a list meant to hold text, and I say in the summary that such items are left out. Tests should pin down a numeric version yielding the defaults, a matching text version keeping the saved fields, and a mixed list returning only its text items in order.

@@ -57,7 +57,11 @@
         }
 
         string key = projectId.ToString(CultureInfo.InvariantCulture);
-        if (forms[key] is not JsonObject form || form[VersionKey]?.GetValue<string>() != version)
+        // A version that is not text cannot be this one, so such a form is started over too.
+        if (forms[key] is not JsonObject form
+            || form[VersionKey] is not JsonValue saved
+            || !saved.TryGetValue(out string? savedVersion)
+            || savedVersion != version)
         {
             form = (JsonObject)defaults.DeepClone();
             form[VersionKey] = version;
@@ -88,9 +92,16 @@
 
     public void SetJsonArray(string key, JsonArray values) => form[key] = values.DeepClone();
 
-    /// <summary>A list kept at the root of the plugin's data, shared by every project.</summary>
+    /// <summary>
+    /// A list kept at the root of the plugin's data, shared by every project; items that are not
+    /// text are left out.
+    /// </summary>
     public List<string> GetRootStringList(string key) =>
-        data[key] is JsonArray array ? [.. array.OfType<JsonValue>().Select(item => item.GetValue<string>())] : [];
+        data[key] is JsonArray array
+            ? [.. array.OfType<JsonValue>()
+                .Select(item => item.TryGetValue(out string? text) ? text : null)
+                .OfType<string>()]
+            : [];
 
     public void SetRootStringList(string key, List<string> values) =>
         data[key] = new JsonArray([.. values.Select(value => (JsonNode)JsonValue.Create(value))]);
